The player can only play the selected slice of a recording once. When it reaches EndPosition the output device runs dry, the position jumps back to StartPosition and PlaybackStopped fires. To hear a short passage over and over, the user has to press play again each time, and every replay has a gap. I want an option, settable on the player, that makes playback wrap from EndPosition back to StartPosition without a break. It should keep going until it is stopped. With the option off, playback must behave exactly as it does now.

Today `Read` is the only place that decides how far playback goes. On each call it works out how many frames remain between the reader's `CurrentTime` and `EndPosition`. It trims the requested byte count to whole frames within that limit and hands the rest to `reader.Read`. Once `framesLeft` reaches zero or goes below it, `Read` returns 0. The device takes that as the end of the stream and stops. The `PlaybackStopped` handler set up in `LoadFile` then rewinds to `StartPosition` and raises the event. So the slice always plays exactly once, and any looping would have to come from a caller that listens for the event and calls `Play` again. That gives an audible gap, because the device drains and restarts.

The right place for seamless looping is inside `Read` itself. When the slice runs out partway through a buffer, the player can move the reader back to `StartPosition` and keep filling the same buffer. The device never sees a short or empty read, so it never stops. Any other approach that the code suggests, such as restarting the device from the `PlaybackStopped` handler, keeps the gap and also fires the public event on every pass. A caller such as the recorder control would then treat each pass as the end of playback.

I add a public `bool Loop` property, off by default. `LoadFile` resets `StartPosition` and `EndPosition` because they describe the file, but I leave `Loop` alone there. It is a listening preference, not a property of the file, and keeping it means a control can set it once.

I move the existing trimming logic unchanged into a private helper, `ReadSlice`. It takes the reader, buffer, offset and count, and returns what one bounded read gives. Its two explanatory comments and their worked numbers stay true, because the arithmetic does not change. `Read` keeps its null check and then calls the helper in a loop, adding up a running `total` and moving the offset forward by it. The first pass passes `offset + 0` and `count - 0`, which is exactly today's call. When `Loop` is false, `Read` returns after that first pass, so the result is byte for byte what it is now. The `!Loop` test sits in the same condition as the "buffer full" check for that reason.

With `Loop` on, there are three outcomes after each pass. If fewer than `BlockAlign` bytes of room are left, the buffer is as full as whole frames allow, and `Read` returns the total. I test for room below one frame, not `total == count`, because the device's count need not be a multiple of `BlockAlign`. A remainder of a few bytes would otherwise ask the helper for zero frames, and the player would rewind for nothing. If the pass produced data, the loop simply goes round again. The next pass either fills more or finds `framesLeft` at zero. If the pass produced nothing, the slice is exhausted, so I set `reader.CurrentTime = StartPosition` and try again.

That last case needs a guard against spinning forever. If `StartPosition` is not before `EndPosition`, a rewind still leaves `framesLeft` at zero or below, and every pass returns 0. A `rewound` flag records that the last action was a rewind that has not yet yielded data. A second empty pass straight after a rewind makes `Read` return what it has, possibly 0. Then the device stops as it does today and `PlaybackStopped` still fires. The flag is cleared whenever a pass returns data, so a long buffer can wrap several times when the slice is shorter than the buffer. The loop always ends, because each productive pass shrinks `count - total`.

The same rewind also covers a reader that returns less than asked at the very end of the file, for example when `EndPosition` is `TotalTime` and the decoder runs out slightly early. The next pass gets 0 from the reader, and looping continues from `StartPosition`. It also covers a caller who sets `CurrentPosition` past `EndPosition` while looping. `framesLeft` is negative, the helper clamps it to 0, and playback jumps to the start of the slice instead of stopping.

Here is a worked example at 44100 Hz with `BlockAlign` 8, `StartPosition` 0.5 s, `EndPosition` 2 s, the reader at 1.5 s and a request of 200000 bytes. At present `framesLeft` is 88200 - 66150 = 22050, so the call returns 176400 bytes. The next call returns 0 and playback stops. With `Loop` set, the first pass still yields 176400 bytes, leaving 23600 bytes of room. The second pass sees `framesLeft` of 88200 - 88200 = 0 and returns 0, so the reader goes back to 0.5 s. The third pass sees 88200 - 22050 = 66150 frames allowed against 23600 / 8 = 2950 requested, and fills 23600 bytes. `Read` returns the full 200000, with the reader a little past 0.5 s. With `Loop` off, the same call returns 176400, as it does now.

Second example: `Loop` on with `StartPosition` and `EndPosition` both 1 s and the reader at 1 s. The first pass returns 0 and the player rewinds to 1 s. The next pass returns 0 again with `rewound` set, so `Read` returns 0 and playback ends normally instead of hanging the device thread.

Two comments become false and need mending. The file header says `Read` stops supplying data at `EndPosition`. The summary on `PlaybackStopped` says it is raised at `EndPosition` or by `Stop`. While looping, neither holds; the event comes only from `Stop`, or from an empty slice. The `Read` summary also gains a sentence about repeating. `Stop` needs no change: it stops the device, the handler fires once, and the position returns to `StartPosition` as before.

A test should load the two-second sample file, set `Loop` and `EndPosition` to 0.5 s, and call `Read` directly with a buffer larger than the slice. It should assert that the full whole-frame count comes back. It should also check that with `Loop` false the same call returns only the slice. A playback test should start looping and wait past the slice length to confirm `stopped` is still false. It should then call `Stop` and assert that the event fired and `CurrentPosition` equals `StartPosition`.

@@ -1,7 +1,8 @@
 /*
  * Decodes an Ogg Vorbis file and plays a slice of it, acting as its own IWaveProvider. LoadFile
  * opens the reader and the output device, and the device then pulls samples through Read, which
- * stops supplying data at EndPosition. When the device stops, the position returns to
+ * stops supplying data at EndPosition, or with Loop set wraps back to StartPosition and keeps
+ * filling the buffer so the device plays on until Stop. When the device stops, the position returns to
  * StartPosition and PlaybackStopped fires. LoadFile must come before Play, and Dispose frees both
  * and may be called again.
  */
@@ -21,7 +22,7 @@
         WaveOut _waveOut;
 
         /// <summary>
-        /// Raised when playback stops, at EndPosition or by Stop.
+        /// Raised when playback stops, at EndPosition (unless Loop is set) or by Stop.
         /// </summary>
         public event Action PlaybackStopped = () => { };
 
@@ -30,6 +31,12 @@
         public TimeSpan StartPosition { get; set; }
 
         public TimeSpan EndPosition { get; set; }
+
+        /// <summary>
+        /// When true, playback returns to StartPosition each time it reaches EndPosition and carries
+        /// on until Stop, so PlaybackStopped is raised only by Stop. It is kept across LoadFile.
+        /// </summary>
+        public bool Loop { get; set; }
 
         public TimeSpan CurrentPosition
         {
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Reads the decoded samples, up to EndPosition; the output device pulls them.
+        /// Reads the decoded samples, up to EndPosition; the output device pulls them. With Loop
+        /// set, the slice repeats from StartPosition until the buffer is full.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -78,6 +86,39 @@
             {
                 return 0;
             }
+            var total = 0;
+            var rewound = false;
+            while (true)
+            {
+                var read = ReadSlice(reader, buffer, offset + total, count - total);
+                total += read;
+                // Without Loop the first read is the whole answer, as before; with it, stop once no
+                // whole frame fits in what is left of the buffer.
+                if (!Loop || count - total < WaveFormat.BlockAlign)
+                {
+                    return total;
+                }
+                if (read > 0)
+                {
+                    rewound = false;
+                    continue;
+                }
+                // Nothing left before EndPosition: go back to StartPosition, unless that was just
+                // tried and gave nothing, as when StartPosition is not before EndPosition.
+                if (rewound)
+                {
+                    return total;
+                }
+                reader.CurrentTime = StartPosition;
+                rewound = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes in whole frames from the reader, stopping at EndPosition.
+        /// </summary>
+        int ReadSlice(VorbisFileReader reader, byte[] buffer, int offset, int count)
+        {
             var rate = WaveFormat.SampleRate;
             // Frames still allowed before EndPosition; at 44100 Hz with EndPosition 2 s and the
             // reader at 1.5 s this is 88200 - 66150 = 22050.
